Get-DatastoreCluster can return the same datastore cluster several times from one call. This happens when a cluster matches more than one of the objects given through Location, VM, Template, Datastore or Tag, or when it is requested by Id and also matches one of those objects. Scripts that count the results, or pipe them into an action, then handle one cluster repeatedly. For each server, one set of arguments should return each matching cluster once, in the order it is first found. Clusters on different servers must stay separate results even if their ids are equal.

The worker's DoWork makes two passes: first by Id, then by related objects or name. Each pass hands whatever it retrieves straight to WriteOutput, and nothing remembers what has already gone out. The comment above DoWork even says that Id and related-object results can both be written, without ruling out that they are the same cluster.

There is a second source of repeats inside the related-object pass. GetDatastoreClusterStream queries each related object separately and chains the results, and its own comment admits that a cluster reachable from two objects can be yielded twice. Take a VM and a datastore that both lead to StoragePod-group-p10. Today the first query yields that cluster, the second yields it again, and if it passes the tag filter both times, WriteOutput(item) runs twice. With the new lines the first occurrence is written, the second is recognised by its id, and the caller gets one object.

The overlap between passes behaves the same way. Suppose Id is StoragePod-group-p10 and Location holds a datacenter containing that cluster plus StoragePod-group-p11. At present the output is p10 from the Id pass, then p10 and p11 from the second pass, three objects in all. After the change it is p10 followed by p11. That example also shows why removing repeats only inside GetDatastoreClusterStream is not enough: the iterator knows nothing about the Id pass. The check belongs at the point of writing, where both passes meet.

One alternative is to send all the related objects in a single query and let the server merge them. That would give up the reason for querying one by one, which is that the ErrorHandledStream around each query keeps one failing object from stopping the rest. Another is Distinct() on the combined stream, but that depends on how the returned objects define equality, and two separate retrievals probably produce two separate instances. Comparing ids is explicit and keeps the results streaming, since each new cluster is still written as soon as it arrives.

The set of written ids lives in the worker, not in the cmdlet. An id is only meaningful within one server, so a set shared across connections could drop a genuine cluster on a second server that happens to have an equal id. Since one worker instance serves one connection, a plain HashSet<string> needs no locking. I read the id through the SDK's VIObject type, which I expect every retrieved cluster to implement; that the property is a string is also an inference the build will confirm.

Error handling keeps its shape. If the Id pass throws a VimException halfway, the clusters already written are in the set, so the second pass skips those and still writes any others it finds. An id is recorded only as its cluster is being written, so a cluster that the tag filter rejects never enters the set and cannot hide a later result. The branch for no related objects at all keeps writing directly, because it is a single unscoped retrieval with nothing to overlap.

There is one limit to state plainly. The set lasts as long as the worker, and objects arriving one at a time through the pipeline probably get a worker per record, so repeats across pipeline records can remain. Removing those would need state that outlives the worker and tells servers apart, which is a larger decision than this one.

Tests should pin down four cases: two related objects leading to one cluster give one result; an Id that also lies under a given Location gives one result, with the other clusters of that location still present and in first-found order; an Id pass that fails partway still lets the second pass deliver the remaining clusters; and two connections returning equal ids give two results. The comments on DoWork and GetDatastoreClusterStream need to say where repeats are dropped, because the iterator itself can still yield them.

@@ -373,6 +373,10 @@
       private readonly string[] _id;
       private readonly string[] _name;
 
+      // Ids of the datastore clusters already written by this worker. The set is kept per worker,
+      // and so per connection, because different servers can use the same id for different objects.
+      private readonly HashSet<string> _writtenClusterIds = new HashSet<string>();
+
       #endregion
 
       public GetDatastoreClusterWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
@@ -383,9 +387,10 @@
       }
 
       /// <summary>
-      /// Two independent passes run in order: one by Id, then one by related objects or name. A
-      /// VimException in the first is processed and the second still runs, so Id and related-object
-      /// results can both be written.
+      /// Two passes run in order: one by Id, then one by related objects or name. A VimException in
+      /// the first is processed and the second still runs, so Id and related-object results can both
+      /// be written. A cluster found more than once, in the same pass or in both, is written only the
+      /// first time.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
@@ -401,7 +406,7 @@
                {
                   foreach (var datastoreCluster in Client.StorageService.GetDatastoreClusterStream(_id, _name))
                   {
-                     WriteOutput(datastoreCluster);
+                     WriteClusterOnce(datastoreCluster);
                   }
                }
             }
@@ -437,7 +442,9 @@
                      GetDatastoreClusterStream(objList, _name) : Client.StorageService.GetDatastoreClusterStream((VIObjectInterop[])null, _name);
                   foreach (var item in Client.InventoryService.TaggingService.FilterStreamByTag<DatastoreClusterInterop>(allDatastoreClustersByRelatedObject, tagsList))
                   {
-                     WriteOutput(item);
+                     // Several related objects can lead to the same cluster, and the pass by Id
+                     // may have written it already.
+                     WriteClusterOnce(item);
                   }
                }
                else // no related object and no name -> will return all datastore clusters
@@ -459,9 +466,25 @@
       }
 
       /// <summary>
+      /// Writes the datastore cluster unless this worker has already written one with the same id.
+      /// The order of first occurrences is kept.
+      /// </summary>
+      private void WriteClusterOnce(DatastoreClusterInterop datastoreCluster)
+      {
+         string clusterId = ((EvteTo.VimAutomation.Sdk.Types.V1.VIObject)datastoreCluster).Id;
+
+         // Add returns false when the id is already in the set.
+         if (_writtenClusterIds.Add(clusterId))
+         {
+            WriteOutput(datastoreCluster);
+         }
+      }
+
+      /// <summary>
       /// Each related object is queried on its own and its stream is wrapped in an
       /// ErrorHandledStream. This keeps one failing object from stopping results for the rest. A
-      /// cluster reachable from two objects can be yielded twice.
+      /// cluster reachable from two objects can be yielded twice, and the repeats are dropped by
+      /// WriteClusterOnce when the output is written.
       /// </summary>
       private IEnumerable<DatastoreClusterInterop> GetDatastoreClusterStream(List<VIObjectInterop> relatedObjectList, string[] name)
       {
